Loading a configuration together with its optional field XML gives callers no way to tell how the XML part went. A path that leads nowhere is ignored, and an element whose id belongs to no feature has its children skipped; the load result is the same either way, so a mistyped path or a stale id only surfaces later as missing field names. Callers should be able to ask, after a load, what became of the field file and which ids in it matched no feature. Return values, exceptions and the mappings themselves must stay as they are.

LoadInfo does two jobs. It runs the base load and fills the dictionary, and then it optionally reads an XML file that supplies field names per feature. The value it returns is b, which is fixed by the dictionary before the XML step starts. Nothing that happens in the XML step reaches the caller unless it throws, so everything it quietly skips is lost.

There are two quiet skips. The first is the file test: when the path is null, or when File.Exists says no, the whole block is passed over. Passing no file is legitimate, because the file is optional, but passing a wrong path is almost certainly a mistake. Today the two cases are indistinguishable from outside. The second is the lookup by id: when GetFeature returns null for an element, its children are simply not read.

The second skip is the more awkward one. The configuration comes through sAdoConnection and the field names come from a separate file, so the two can drift apart. If a feature is removed or renumbered in one and not in the other, the file still parses, the load still succeeds, and some names never arrive. Whoever looks into it then has to compare ids by hand, although the loop had the offending id in its hands at the moment it skipped it.

I do not want to turn either skip into a failure. Returning false or throwing would change what existing callers get for input they pass today, and some installations may well live with a file that is broader than their configuration. The right shape is a record that sits beside the result: the load behaves as before, and a caller who cares can ask afterwards.

For the file itself a plain yes or no is too thin, since "no file was asked for" and "the file was not there" deserve different reactions. I use a small enum, eFieldInfoStatus, with None, NotGiven, FileNotFound, Incomplete and Loaded. The existing condition stays untouched; the status is set to NotGiven or FileNotFound just ahead of it and moves on only if the block is entered. That way File.Exists is still asked once, and the record cannot disagree with the branch that was actually taken.

An empty path needs a decision. File.Exists returns false for it, so the block is skipped today just as it is for null. A blank setting means in practice that nobody configured a file, so I count it as NotGiven rather than as a missing file. A path that names a directory also fails File.Exists and therefore ends up as FileNotFound, which is a fair description of it.

Incomplete exists because the XML step can throw after the base load has already succeeded. objXmlDoc.Load throws on malformed XML, and Convert.ToInt32 throws on an id such as "abc". I set Incomplete on entering the block and Loaded only once the walk has finished. No try block is needed: the exception travels to the caller exactly as it does now, and the status that is left behind tells anyone who catches it that the mappings may be partial.

For the ids I keep an ArrayList and hand it out as an int array. To record the number I read it into nIdFeature first, then call GetFeature with it, so the conversion still happens once and at the same point. An id that turns up under more than one parent is recorded once, because the question being answered is which ids are unknown, not how many elements were passed over. The order is the one in which the file first mentions them.

Take a file whose second-level elements carry the ids 3, 40 and 40, against a configuration that has feature 3 only. Under the present lines feature 3 gets its names, both elements with 40 vanish, and LoadInfo returns whatever the dictionary gave. Under the new lines the same happens to the mappings and to the return value, but GetFieldInfoStatus gives Loaded and GetUnmatchedFeatureIds gives an array holding the single value 40. With a path to a file that does not exist, the return value is again unchanged, the status is FileNotFound and the array is empty.

The two answers are often wanted together, so I add IsFieldInfoComplete, which is true only when the status is Loaded and no id was left over. For the example above it is false, and it would be true if feature 40 existed. With no file given it is also false, since no field information was read; a caller for whom the file is optional should look at the status instead, and the comment on the method says so.

The record has to describe one load and not a mixture. I clear it at the very start of LoadInfo, before the base call, so a failed base load leaves None and an empty list rather than the findings of an earlier attempt. UnloadInfo clears it too, next to the dictionary, because ids that were compared with a configuration that is gone mean nothing. If the base load itself happens to go through UnloadInfo, which I would have to check, clearing twice does no harm, as nothing is recorded before that point.

Handing out the ArrayList directly would be shorter, but a caller could then alter the record, and the list would empty under their hands at the next unload. ToArray gives each caller a separate copy. The overload without a factory forwards to the full one, so it needs nothing of its own. The opening comment of the file should mention the new record, and the comment at the id lookup should say that an unknown id is noted as well as skipped.

Tests should pin each status: null and empty paths give NotGiven, an absent file gives FileNotFound, a good file gives Loaded, and a file with the id "abc" still throws and leaves Incomplete. One case should check that a repeated unknown id is reported once and that known features beside it still get their names. Another should load with an unknown id, call UnloadInfo, and expect None with an empty array. In all the cases that do not throw, the return value should match what the dictionary load reports.

@@ -4,7 +4,9 @@
  * dictionary from this configuration, then walks the XML three levels below the root. Second-level
  * elements pick a feature by "id", and their children add lowercased "attrname" to "fieldname"
  * pairs to that feature's AttrToFdNames. Both GetFeature overloads return null until the base
- * reports the configuration loaded.
+ * reports the configuration loaded. The outcome of the XML step does not affect the result of
+ * LoadInfo; it is kept as a status and a list of the ids that matched no feature, both of which
+ * describe the last LoadInfo call and are cleared by UnloadInfo.
  */
 using System;
 using System.Collections;
@@ -15,13 +17,35 @@
 {
 	public class cMapConfigurationEx:cMapConfiguration
 	{
+		// Tells how far the optional XML step of the last LoadInfo call got.
+		public enum eFieldInfoStatus
+		{
+			// The XML step was not reached, or the configuration was unloaded.
+			None,
+			// No file path was passed.
+			NotGiven,
+			// A path was passed, but no file was found there.
+			FileNotFound,
+			// The file was found, but an exception stopped the step before its end.
+			Incomplete,
+			// The whole file was read.
+			Loaded
+		}
 		protected cMapDictionaryLayer mp_objDictionaryLayer;
+		protected eFieldInfoStatus mp_eFieldInfoStatus;
+		// Ids (int) in the XML file that matched no feature, each one once, in file order.
+		protected ArrayList mp_objUnmatchedIds;
 		public cMapConfigurationEx()
 		{
+			mp_eFieldInfoStatus = eFieldInfoStatus.None;
+			mp_objUnmatchedIds = new ArrayList();
 			mp_objDictionaryLayer = new cMapDictionaryLayer();		
 		}		
 		public bool LoadInfo(string sAdoConnection,string sGeoXmlFile,cMapConfiguration.IObjectFactory oObjectFactory)
 		{			
+			// Cleared first, so that a failed base load does not leave the findings of an earlier
+			// call behind.
+			ResetFieldInfo();
 			if(!base.LoadInfo(sAdoConnection,oObjectFactory))
 			{
 				return false;
@@ -31,8 +55,19 @@
 			bool b = mp_objDictionaryLayer.LoadInfo(this);
 			// ============================================================
 			// LOAD FIELD INFO
+			// This status stands if the block below is skipped.
+			if(sGeoXmlFile==null || sGeoXmlFile.Length==0)
+			{
+				mp_eFieldInfoStatus = eFieldInfoStatus.NotGiven;
+			}
+			else
+			{
+				mp_eFieldInfoStatus = eFieldInfoStatus.FileNotFound;
+			}
 			if(sGeoXmlFile!=null && File.Exists(sGeoXmlFile)==true)
 			{
+				// Remains if anything below throws.
+				mp_eFieldInfoStatus = eFieldInfoStatus.Incomplete;
 				cMapFeature objMapFeature = null;
 				System.Xml.XmlDocument objXmlDoc = new XmlDocument();
 				objXmlDoc.XmlResolver = null;
@@ -53,10 +88,18 @@
 							if(objXmlNode.NodeType!= XmlNodeType.Comment)
 							{
 								// Each second-level element needs an integer "id" attribute; when
-								// GetFeature finds no feature, that element's children are
-								// skipped.
-								objMapFeature = this.GetFeature(Convert.ToInt32(objXmlNode.Attributes["id"].Value));
-								if(objMapFeature!=null)
+								// GetFeature finds no feature, the id is noted and that element's
+								// children are skipped.
+								int nIdFeature = Convert.ToInt32(objXmlNode.Attributes["id"].Value);
+								objMapFeature = this.GetFeature(nIdFeature);
+								if(objMapFeature==null)
+								{
+									if(!mp_objUnmatchedIds.Contains(nIdFeature))
+									{
+										mp_objUnmatchedIds.Add(nIdFeature);
+									}
+								}
+								else
 								{
 									if(objMapFeature.AttrToFdNames == null)
 									{
@@ -85,6 +128,7 @@
 				ieSub1 = null;
 				objXmlNode = null;
 				objXmlDoc = null;
+				mp_eFieldInfoStatus = eFieldInfoStatus.Loaded;
 			}			
 			// ============================================================
 			return b;
@@ -99,6 +143,7 @@
 			// The dictionary was filled from this configuration, so it is cleared before the base
 			// unloads.
 			mp_objDictionaryLayer.UnloadInfo();
+			ResetFieldInfo();
 			base.UnloadInfo();
 		}		
 		public cMapFeature GetFeature(int IdFeature)
@@ -125,6 +170,26 @@
 			}
 			return objMapLayer.GetFeature(sFeatureClass);
 		}
+		public eFieldInfoStatus GetFieldInfoStatus()
+		{
+			return mp_eFieldInfoStatus;
+		}
+		// Returns a new array on each call; it is empty when every id read so far had a feature.
+		public int[] GetUnmatchedFeatureIds()
+		{
+			return (int[])mp_objUnmatchedIds.ToArray(typeof(int));
+		}
+		// True only when a file was read to its end and every id in it had a feature. It is also
+		// false when no file was given; GetFieldInfoStatus tells these cases apart.
+		public bool IsFieldInfoComplete()
+		{
+			return mp_eFieldInfoStatus==eFieldInfoStatus.Loaded && mp_objUnmatchedIds.Count==0;
+		}
+		private void ResetFieldInfo()
+		{
+			mp_eFieldInfoStatus = eFieldInfoStatus.None;
+			mp_objUnmatchedIds.Clear();
+		}
 		public cMapDictionaryLayer GetDictionaryLayers()
 		{
 			return mp_objDictionaryLayer;
